The numeric text box has no notion of an allowed range. Any number that can be read counts as valid, so a percentage field accepts 250 or -5 and every form has to check for itself.

Let a form or the designer set an optional lowest and highest value, both inclusive. A number outside them should make the control report itself invalid and be handled on leaving like unreadable text. Where negatives are ruled out, the minus key should do nothing. Setting one limit past the other should move the other along. Controls without limits must behave as today.

The control judges an entry by a single question: can the text be read as a number? The header comment says as much, since OnTextChanged parses the text into the value and sets the valid flag. Valid returns that flag as it stands, and OnValidating uses it to choose between writing the formatted value back and cancelling. Nothing along that path asks whether the number makes sense for the field.

That is a real gap for a numeric field, because most of them have natural bounds: a percentage, a quantity that cannot be negative, a rate with a ceiling. At present a form that needs bounds has to test Value after the fact, and it cannot take part in the decision OnValidating makes about keeping the focus. The control already has a notion of an unacceptable entry, so the range belongs inside that notion and not beside it.

I want two nullable decimals, Minimum and Maximum, with null meaning no limit on that side. Null as the default matters more than convenience. Any numeric default, however wide, would be a limit that somebody could hit, whereas null lets the range check answer true without comparing anything. An unconfigured control then takes exactly the same branches as it does now.

The main choice is where to test the range. One option is to clear the valid flag while parsing, but then the flag would mean two things at once. If a form changed Maximum later, I could not tell whether a false flag meant unreadable text or a number outside the old limits, and I would have to parse the displayed text again. That text is a formatted rendering which may hold fewer digits than the value, so reading it back is not safe.

So I leave valid with its narrow meaning, that the entry was understood, and work out the rest when it is asked for. A private IsInRange compares decvalue with the limits, and Valid becomes valid && IsInRange(). Changing a limit takes effect the next time anyone reads Valid, with no refresh step and no order dependence between setting the limits and setting the value. This also covers numbers that arrive by paste or from code, because the test looks at the stored value and not at the route it took.

A consequence is that Value returns the out-of-range number while Valid is false. I prefer that to holding on to the previous number: the value then agrees with what the user sees, and a form that wants to explain the problem can quote it. I also do not clamp. Silently turning 250 into 100 would record something nobody typed, which is worse than refusing it.

Take a required field with Minimum 0, Maximum 100 and two decimal places in the "n" format. The user types 250 and tabs away. Under the present code valid is true, so OnValidating rewrites the text as 250.00 and lets the focus go. With the range in place accepted is false, the first branch is skipped, e.Cancel becomes true and the text stays 250 for the user to correct. If the entry is 42.5, both versions write 42.50 and move on.

OnValidating has to consult the combined answer in both of its conditions. If only the second one changed, 250 would still satisfy the first and never reach the cancel. I compute accepted once at the top so the two branches cannot disagree. I use the private pieces there and not the Valid property, because Valid is an override that a derived control could override again, and OnValidating should not start depending on that.

A field with EmptyAllowed set deserves a thought. The second condition cancels only when EmptyAllowed is false, so for an optional field an unacceptable entry falls through both branches: the focus moves, the text stays as typed and base.OnValidating is not called. That is how unreadable text is treated today, and I give an out-of-range number the same treatment. Making one kind of bad entry stricter than the other would be surprising, and Valid still reports false for the form to act on.

The keyboard filter is the other place where the limits are useful. Both branches of OnKeyPress let a minus sign through unconditionally. When Minimum is zero or more, no acceptable entry starts with one, so the key can be dropped the way a letter is. With Minimum 0, typing -5 leaves just 5 in the box, where today it gives minus five. With Minimum -10, or with none set, the minus key works as before. Both the currency branch and the other one need this, otherwise the behaviour would depend on the format.

I do not try to filter digits against Maximum or Minimum. A partial entry is often out of range on its way to a good one: with Minimum 10, the 1 in 15 is too small for a moment. Valid is false after the first key and true after the second, and the user only feels the limit on leaving the field. The minus key is different only because it can never lead anywhere acceptable. A pasted -5 bypasses the key filter, but it is still parsed and then fails the range test.

An empty field has no number to compare, so IsInRange answers true when decvalue is null; whether emptiness is allowed stays the business of EmptyAllowed. Both bounds are inclusive, so 0 and 100 themselves pass in the example above. A number set by code outside the limits is shown unaltered and simply makes Valid false, since throwing while a record is being loaded would be far more disruptive than showing the bad figure.

The limits can also contradict each other. Throwing when Minimum exceeds Maximum would make it awkward to move a range from 0–10 to 20–30, because setting Minimum first passes through an impossible state. Letting the contradiction stand would leave a field that rejects every number. I follow what the Windows Forms up-down control does: the limit set last wins and the other follows it. Setting Minimum to 20 pulls Maximum to 20, and setting Maximum to 30 then completes the move. Clearing a limit with null leaves the other one alone.

Tests should pin down the default first: with both limits null, 250 and -5 remain valid and the minus key is accepted. After that come the inclusive edges at 0 and 100, a value just beyond each, an empty optional field, and Valid changing when only Maximum changes. On leaving, a required field should cancel on 250 and keep its text, while an optional one should let go and stay invalid. The minus key needs a case in both the "c" and "n" formats, and each setter needs one where it pushes the other limit. Any grid hosting that reads the valid flag directly still has to be checked, because that flag goes on meaning only that the text was understood.

@@ -5,6 +5,8 @@
  * into formatted text. The Value, Format and DecimalPlaces setters write the text themselves with
  * updatevalue raised, so OnTextChanged does not parse their output. The display always comes from
  * the private NumberFormatInfo copy, whose digit counts DecimalPlaces changes.
+ * Minimum and Maximum are optional limits. They never alter the value; they decide what Valid
+ * reports, whether OnValidating accepts the entry and whether OnKeyPress takes a minus sign.
  */
 namespace Zenvedex.nTier.VOps.Client.UI.Controls {
   using System.ComponentModel;
@@ -30,7 +32,15 @@
 
     private string decdisplay;
     private int generalFormatDecimalPlaces;
+    /// <summary>
+    /// True when the entry was understood. Says nothing about the range, see IsInRange.
+    /// </summary>
     private bool valid;
+    /// <summary>
+    /// The inclusive limits for the value; null means no limit on that side.
+    /// </summary>
+    private decimal? minimum;
+    private decimal? maximum;
     private NumberFormatInfo numinfo;
     private string format;
     private bool isInt32;
@@ -70,7 +80,8 @@
           e.Handled = true;
         } else if (e.KeyChar != NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0]
           && e.KeyChar != NumberFormatInfo.CurrentInfo.NumberGroupSeparator[0]
-          && e.KeyChar != '+' && e.KeyChar != '-' && (e.KeyChar< '0' || e.KeyChar>'9') && e.KeyChar != (char)8) {
+          && e.KeyChar != '+' && (e.KeyChar != '-' || !NegativeAllowed())
+          && (e.KeyChar< '0' || e.KeyChar>'9') && e.KeyChar != (char)8) {
           e.Handled = true;
         }
       } else {
@@ -81,7 +92,8 @@
           e.Handled = true;
         } else if (e.KeyChar != NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator[0]
           && e.KeyChar != NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator[0]
-          && e.KeyChar != '+' && e.KeyChar != '-' && (e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != (char)8) {
+          && e.KeyChar != '+' && (e.KeyChar != '-' || !NegativeAllowed())
+          && (e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != (char)8) {
           e.Handled = true;
         }
       }
@@ -189,7 +201,9 @@
       // On leaving the control, a valid value is written back in its full format. For example,
       // "1234.5" with format "n" and 6 places becomes "1,234.500000" under a culture that uses ","
       // and ".".
-      if (!e.Cancel && valid && !updatevalue) {
+      // A number outside Minimum and Maximum is treated like text that did not parse.
+      bool accepted = valid && IsInRange();
+      if (!e.Cancel && accepted && !updatevalue) {
         this.updatevalue = true;
         string newText;
         if (!decvalue.HasValue) {
@@ -201,20 +215,85 @@
         this.Text = newText;
         this.updatevalue = false;
         base.OnValidating(e);
-      } else if (!valid && !this.EmptyAllowed) {
+      } else if (!accepted && !this.EmptyAllowed) {
         e.Cancel = true;
         base.OnValidating(e);
       }
     }
 
     /// <summary>
-    /// Gets the validation state of the control.
+    /// Gets the validation state of the control: the entry was understood and lies within
+    /// Minimum and Maximum.
     /// </summary>
     [Browsable(false)]
     public override bool Valid {
       get {
-        return valid;
-      }
+        return valid && IsInRange();
+      }
+    }
+
+    /// <summary>
+    /// The lowest value the control accepts, or null for no lower limit. A lower value is still
+    /// shown and returned by Value, but Valid is false. With a limit of zero or more the minus
+    /// sign cannot be typed.
+    /// </summary>
+    [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+    [Description("The lowest value the control accepts. Empty for no lower limit.")]
+    [Category("Behaviour")]
+    [DefaultValue(null)]
+    public decimal? Minimum {
+      get {
+        return this.minimum;
+      }
+      set {
+        this.minimum = value;
+        // The limit set last wins, so the range never excludes every number.
+        if (value.HasValue && this.maximum.HasValue && this.maximum.Value < value.Value) {
+          this.maximum = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The highest value the control accepts, or null for no upper limit. A higher value is still
+    /// shown and returned by Value, but Valid is false.
+    /// </summary>
+    [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+    [Description("The highest value the control accepts. Empty for no upper limit.")]
+    [Category("Behaviour")]
+    [DefaultValue(null)]
+    public decimal? Maximum {
+      get {
+        return this.maximum;
+      }
+      set {
+        this.maximum = value;
+        // The limit set last wins, so the range never excludes every number.
+        if (value.HasValue && this.minimum.HasValue && this.minimum.Value > value.Value) {
+          this.minimum = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Checks the current value against the limits. No value is always in range, because
+    /// EmptyAllowed decides about empty entries.
+    /// </summary>
+    private bool IsInRange() {
+      if (!this.decvalue.HasValue) {
+        return true;
+      }
+      if (this.minimum.HasValue && this.decvalue.Value < this.minimum.Value) {
+        return false;
+      }
+      return !this.maximum.HasValue || this.decvalue.Value <= this.maximum.Value;
+    }
+
+    /// <summary>
+    /// False when the lower limit rules out every negative number.
+    /// </summary>
+    private bool NegativeAllowed() {
+      return !this.minimum.HasValue || this.minimum.Value < 0;
     }
 
     /// <summary>
